When an outside program hands over a patient, the "searching" wait dialog only closes once the patient search reports it is done. If that never happens, the dialog stays up for good. Give up after a minute, log it, close the dialog and select nobody.

FileSizeCheckThread waits for the patient search with an empty while loop on IsSearchable. Nothing else ends that loop, so the selection and the closing of the wait dialog both depend on the flag turning true. If the search stalls, the thread never gets past the loop and the dialog is never closed. The loop also has no pause, so it probably keeps a core busy while it waits. ExcuteParam is called both from the main window and from another part of this model, so the wait is probably reached through more than one kind of outside call.

I want a fixed limit of 60000 milliseconds, held in a named constant beside the code for outside calls. Elapsed time comes from a Stopwatch, because a change of the system clock should not shorten or stretch the wait. Thread.Sleep(50) between checks is harmless on this worker thread. I could wait on a completion event from the search view model instead, but I would have to check that one exists, and an event that never fires would need a limit anyway.

After the limit I do not call SearchSelectPatientMethod, since selecting from results that are still loading could pick nothing or something stale. I write a TimeoutException to the log through LogWriter, without the patient's name or ID, and then carry on to the dispatcher call that closes the dialog. The flag is read again after every sleep, so a search that finishes during the last pause still counts as finished. The cost is that a genuine search longer than a minute no longer selects its patient automatically.

If IsSearchable turns true after 120 milliseconds, the present loop selects the patient almost at once, while the new one notices at roughly 150 milliseconds and selects the same patient. If it is already true, neither version waits. If it stays false, the present loop never ends, while the new one stops at about 60000 milliseconds, logs, and closes the dialog. A test should pin down that last case, with no selection made, and the already-true case, with exactly one selection.

@@ -412,6 +412,11 @@
         #region Call To RIO Viewer API
 
         /// <summary>
+        /// Longest time, in milliseconds, that the wait dialog is kept open for a patient search.
+        /// </summary>
+        private const int PatientSearchWaitLimit = 60000;
+
+        /// <summary>
         /// 넘어온 파라미터 값으로 환자 검색 및 뷰어 컨트롤 합니다.
         /// </summary>
         /// <param name="patientID">환자 ID</param>
@@ -570,14 +575,26 @@
             // SearchPatient is left as it is.
             if (_searchPatientViewModel != null)
             {
-                // The loop spins on this worker thread until the search panel reports
-                // IsSearchable, that is, until the search started in SearchPatient is done.
-                while (!_searchPatientViewModel.IsSearchable)
-                    ;
-
-                // The patient is selected only after searching ends, so it can be picked from
-                // fresh results.
-                _searchPatientViewModel.SearchSelectPatientMethod(patient);
+                // This worker thread polls until the search panel reports IsSearchable, that is,
+                // until the search started in SearchPatient is done, or until the limit is reached.
+                System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+                bool isSearchDone = _searchPatientViewModel.IsSearchable;
+                while (!isSearchDone && waitTime.ElapsedMilliseconds < PatientSearchWaitLimit)
+                {
+                    Thread.Sleep(50);
+                    isSearchDone = _searchPatientViewModel.IsSearchable;
+                }
+
+                if (isSearchDone)
+                {
+                    // The patient is selected only after searching ends, so it can be picked from
+                    // fresh results.
+                    _searchPatientViewModel.SearchSelectPatientMethod(patient);
+                }
+                else
+                {
+                    LogWriter.WriteException(new TimeoutException("Patient search did not finish in time."));
+                }
 
                 // The wait dialog is a UI element, so it is closed through the window dispatcher
                 // and not from this worker thread.
